In the bag, tapping a selected entry again to deselect it leaves it chosen for sale, so pressing sell can still act on something the player just deselected. Deselecting should leave nothing chosen, while switching from one entry to another must keep working.

SetUUID returns at once when the toggle's value is false, so the only thing it ever does is record a UUID when an entry turns on. sellUUID therefore outlives the highlight: the player sees nothing selected, yet the field still names the entry they backed away from. Since that field is the selection used for selling, a stale value can mean losing an item the player meant to keep.

Emptying sellUUID on every turn-off would be simpler, but it is unsafe when the player moves from one entry to another. That switch probably produces two callbacks, one off and one on, and I don't want to depend on their order. If the new entry reports first and the old one second, a blind clear would wipe the fresh choice. So a toggle turning off should clear the field only while the field still holds that toggle's own UUID. That means reading the ChildBoard for both states, where today it is read only for a toggle turning on.

Take an entry with UUID "a1". Turning it on stores "a1" now and afterwards. Turning it off leaves "a1" today; with the comparison in place the field becomes empty. Switching from "a1" to "b2" ends with "b2" in either order: if "a1" goes off first, the field is emptied and then filled; if it goes off last, "b2" does not match "a1" and stays. A test should pin down the plain deselect and both orders of the switch.

If toggles can be on independently, turning off the latest one leaves nothing chosen even if an earlier one is still lit, which errs on the side of not selling. It still has to be checked that an entry cannot be toggled off while a sale is awaiting confirmation; an open board probably blocks that. Calling ChangeList and then SellEquip or SetSellCount with no toggle in between never reaches SetUUID, so that sequence is unaffected. The summaries on the field and the callback both describe the selection as the last one turned on, so they need rewording too.

@@ -46,8 +46,8 @@
     private int sellCount;
     private int nowIndex;
     /// <summary>
-    /// UUID of the last entry whose toggle turned on; every SetAllList empties it, so each rebuild
-    /// drops the selection.
+    /// UUID of the last entry whose toggle turned on, or empty once that entry is turned off; every
+    /// SetAllList empties it too, so each rebuild drops the selection.
     /// </summary>
     private string sellUUID = string.Empty;
 
@@ -335,15 +335,17 @@
 	#endregion
 	#region 裝備和道具販賣
 	/// <summary>
-	/// Toggle callback: only a toggle turning on records its ChildBoard's UUID, so turning one off
-	/// keeps the last selection.
+	/// Toggle callback: a toggle turning on records its ChildBoard's UUID. One turning off clears
+	/// the selection only while it still holds that UUID, so switching entries works whichever
+	/// toggle reports first.
 	/// </summary>
 	public void SetUUID(UIToggle _toggle){
-		if (!_toggle.value) {
-			return;
-		}
 		var _child = _toggle.GetComponent<ChildBoard> ();
-		sellUUID = _child.UUID;
+		if (_toggle.value) {
+			sellUUID = _child.UUID;
+		} else if (sellUUID == _child.UUID) {
+			sellUUID = string.Empty;
+		}
 	}
 
 	public void SetSellCount(){
